On the integrator screen, keyboard input should go to the web page, but the Done button comes before the page in the tab order. Done therefore takes the focus when the screen opens, and it shows no focus rectangle, so a user who starts typing can press it by accident and cancel the task. Pressing Done also leaves the focus there if the screen stays open. The page should come first in the tab order and get the focus back whenever Done is pressed. Done should visibly show when it has the focus.

The tab order on this screen is the reverse of what a user needs. `pnlBottom` has `TabIndex` 2 and `htmlPreview` has `TabIndex` 3, so Windows Forms visits the bottom panel before the preview. The Done button, `btnClose`, is in that panel, so it is probably the control that gets the focus when the host selects the first tab stop of this screen. The user came here to fill in a web page, yet the first keys go to a button.

Two other settings make this worse. `btnClose.ShowFocusRectangle` is false, so nothing on the button tells the user where the keys are going. The button's `Click` is also bound to `Cancel`, so pressing it by accident is not harmless. The task may ask for confirmation before it cancels, but even then the user gets a question that they did not provoke.

The direct cure for the opening focus is the tab order itself. I give the preview `TabIndex` 0 and the panel 1. I could instead force the focus from an override that runs when the screen becomes visible, but that would take the focus every time visibility changes, and pressing Tab would still follow the wrong order. The order in which the two controls are added must stay as it is, because docking depends on it: the preview is added first so that it fills the space above the panel. Tab order and docking order therefore run in opposite directions here. That looks like a mistake to anyone tidying the file, so I explain it in the summary above `InitializeComponent`.

Tab order does not cover what happens after Done is pressed. Clicking the button moves the focus to it, and if the cancellation does not go through, the screen stays open with the focus still on Done. The next press of Space would then start the cancellation again. I add a `Click` handler that hands the focus back to the preview. It leaves the `Cancel` binding alone, so Done still does what it does now.

The handler must not depend on the order in which the two `Click` subscribers run, because I would have to check when `BindMember` attaches its own. If my handler runs first, the preview already has the focus when `Cancel` starts, and a modal question should return the focus there when it closes. If my handler runs second, `Cancel` may already have closed the screen. For that case I test `htmlPreview.CanFocus`, which is false for a control that is hidden, disabled or has no window handle, so a closed screen is simply left alone.

I also set `ShowFocusRectangle` to true. Done remains reachable with Tab, and a keyboard user who goes there on purpose should see that they have arrived. This is a small visible change to the button, but without it a focused Done still looks the same as an unfocused one. Taking Done out of the tab order altogether would also prevent accidental presses, but it would leave keyboard users with no way to reach the button by tabbing.

Take a user who opens the screen and presses Space. Today the panel's 2 sorts before the preview's 3, so Space probably reaches Done and runs `Cancel`. With 0 for the preview and 1 for the panel, the preview is selected first and the key goes to the page. Now take a user who clicks Done, decides to stay and then presses Space. Today the focus is still on Done, so `Cancel` runs a second time. With the handler, the focus is back on the preview and the key goes to the page.

A test should host the part in a form, select the first tab stop and assert that the focus is inside `htmlPreview`. It should then press Done with a task that refuses to cancel and assert the same again. A third case should press Done with a task that does close the screen and check that no exception escapes. One point still has to be checked by hand: whether the browser inside the preview accepts the focus before its first page has loaded.

@@ -49,7 +49,9 @@
 		#region Designer generated code
 		/// <summary>
 		/// The preview is added before the bottom panel, so the panel docks first and the preview
-		/// fills the space left above it.
+		/// fills the space left above it. The tab order runs the other way: the preview comes
+		/// first, so that the page and not the Done button in the panel gets the keyboard focus
+		/// when the screen opens.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,7 +69,7 @@
 			this.pnlBottom.Location = new System.Drawing.Point(0, 497);
 			this.pnlBottom.Name = "pnlBottom";
 			this.pnlBottom.Size = new System.Drawing.Size(780, 43);
-			this.pnlBottom.TabIndex = 2;
+			this.pnlBottom.TabIndex = 1;
 			// 
 			// btnClose
 			// 
@@ -77,7 +79,8 @@
 			this.btnClose.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.btnClose.Location = new System.Drawing.Point(692, 9);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.ShowFocusRectangle = false;
+			this.btnClose.ShowFocusRectangle = true;
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.btnClose.Size = new System.Drawing.Size(75, 24);
 			this.btnClose.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
 			this.btnClose.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(223)), ((System.Byte)(223)));
@@ -99,7 +102,7 @@
 			this.htmlPreview.Location = new System.Drawing.Point(0, 0);
 			this.htmlPreview.Name = "htmlPreview";
 			this.htmlPreview.Size = new System.Drawing.Size(780, 497);
-			this.htmlPreview.TabIndex = 3;
+			this.htmlPreview.TabIndex = 0;
 			this.htmlPreview.TargetFrameName = "";
 			this.htmlPreview.Uri = null;
 			// 
@@ -128,6 +131,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hands the keyboard focus back to the page when Done is pressed. If the task is not
+		/// cancelled, the screen stays open, and the next key must go to the page and not press
+		/// Done again.
+		/// </summary>
+		private void btnClose_Click( object sender, System.EventArgs e )
+		{
+			// The task's Cancel is bound to the same event and may run before this handler, so
+			// the screen can already be closed here. CanFocus is false in that case.
+			if( this.htmlPreview.CanFocus )
+			{
+				this.htmlPreview.Focus();
+			}
+		}
+
 		public override FormWindowState WindowState
 		{
 			get
